When the legend has no colour selector, the colour converter always paints entries black. Black is fixed in code, so a legend on a dark background, or one that should use a theme colour, cannot change it. Make this fallback colour configurable, both for each converter instance and for each binding. Legends that configure nothing must still get black.

`Convert` walks up from the `FrameworkElement` to the enclosing `ListBoxItem` and `Legend`. It finds the item's index in the default collection view and then asks `legend.ColorSelector.SelectBrush(item, index)` for a brush. If the legend has no `ColorSelector`, the else branch returns `Brushes.Black` with no other choice. The `parameter` argument is never read. A binding can therefore only influence the fallback by supplying a selector. That is a heavy way to get one plain colour, and black is often the wrong colour for a legend on a dark surface.

I want two levers. The first is a settable `DefaultBrush` property on the converter, starting at `Brushes.Black`. A converter declared as a resource can then choose its own fallback once. The second is the `ConverterParameter`, which should override that property on a single binding. The fallback belongs in the converter, not on `Legend`, because the converter owns the decision today. Changing `Legend` would also affect other code that I would still have to check. The parameter gets the higher priority because it is the more specific setting.

The parameter may arrive in two forms. In XAML, `ConverterParameter="Red"` arrives as a string. A `{StaticResource}` reference or a brush set in code arrives as a `Brush`. I accept both. A `Brush` is returned as it is. A non-empty string goes through `BrushConverter.ConvertFromInvariantString`, which is part of `System.Windows.Media` and already imported, so named colours and `#AARRGGBB` hex forms both work in any UI culture. A string that does not parse throws from `BrushConverter`. I accept that, because a silent fall back to black would hide a typo in markup. A null or empty parameter, or one of any other type, falls through to `DefaultBrush`. If someone sets `DefaultBrush` to null, the converter returns null and the entry gets no brush. That is their explicit choice, so I do not turn it back into black. None of this runs when a `ColorSelector` is present, so selector-driven legends keep their current colours.

Two examples. First, a legend with no selector and no parameter: today the converter returns `Brushes.Black`, and afterwards `DefaultBrush` is still `Brushes.Black`, so the result is the same. Existing bindings probably pass no parameter at all, so they see no difference. Second, the same legend with `ConverterParameter="Red"`: today that yields black, because the parameter is ignored. Afterwards it yields a red `SolidColorBrush`. If instead the resource sets `DefaultBrush` to gray and no parameter is given, the entry becomes gray rather than black.

Tests should cover these cases, all without a selector. No parameter returns black by default. A `Brush` parameter is returned by reference. A string parameter parses to the matching colour. An invalid string throws. A custom `DefaultBrush` is used when there is no parameter. Once a selector is attached, its brush must win over both the parameter and `DefaultBrush`. The comment on the fallback branch has to describe the new precedence, and the class gains a doc comment for the property.

@@ -11,6 +11,18 @@
     [ValueConversion(typeof(object), typeof(Brush))]
     public class ColourConverter : IValueConverter
     {
+        private Brush defaultBrush = Brushes.Black;
+
+        /// <summary>
+        /// Brush returned when the enclosing legend has no ColorSelector and no brush is
+        /// supplied through the converter parameter. Defaults to black.
+        /// </summary>
+        public Brush DefaultBrush
+        {
+            get { return defaultBrush; }
+            set { defaultBrush = value; }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -41,8 +53,21 @@
             }
             else
             {
-                // Fallback colour when the legend has no selector.
-                return Brushes.Black;
+                // Fallback colour when the legend has no selector: a Brush or brush string
+                // passed as the converter parameter wins, otherwise DefaultBrush is used.
+                Brush parameterBrush = parameter as Brush;
+                if (parameterBrush != null)
+                {
+                    return parameterBrush;
+                }
+
+                string parameterText = parameter as string;
+                if (!string.IsNullOrEmpty(parameterText))
+                {
+                    return (Brush)new BrushConverter().ConvertFromInvariantString(parameterText);
+                }
+
+                return DefaultBrush;
             }
         }
 
